When a print format field has a linked text record, the encoded line contradicts itself. Width and height are written from the size the device calculates for the text, but the end coordinates are still worked out from the size stored on the field, so one line describes two different boxes.

The end coordinates should follow the same size that the line reports. Fields without a linked text must come out as they do now, and column order must not change. Please also restructure the long encoding method so that the size is settled in one place and every dependent column takes it from there.

ProcessJob builds the whole line in one run of string concatenation. Partway through, it clones the field into dataAfterChecked, lets Device.CalculateFieldSize work on the clone when data.TextFile.RecordNumber is greater than zero, and writes the clone's Width and Height. The frame thickness follows, and then the end coordinates, which are data.Width + data.X and data.Height + data.Y. Those two sums go back to the untouched field, so whatever CalculateFieldSize did to the size never reaches them.

The header comment states this split openly, which tells me it is known behaviour, but I see no sense in it. An end coordinate is origin plus size, and the size it belongs to is the one written just before it. If the two differ, a receiver that trusts the width draws one box and a receiver that trusts the end point draws another. The cause is mostly the shape of the method: two variables of the same type, data and dataAfterChecked, are in scope together, and nothing shows which one a given column ought to use.

Take a field with X 10.4, Width 20.3, Y 5 and Height 6, linked to a text record, and suppose CalculateFieldSize sets the clone to Width 40.3 and Height 8.2. Today the line says width 40 and height 8, but its end coordinates are 30.7 rounded to 31 and 11. The box claims to be 40 wide while ending about 20 past its origin. With the measured size in the sums, the end coordinates become 50.7 rounded to 51 and 13.2 rounded to 13, which agree with the width and height beside them.

Now the same field without a linked text. The clone is not recalculated and keeps the field's own Width and Height, so the line says width 20 and height 6 with end coordinates 31 and 11, both before and after. That is the property I want: only fields whose calculated size differs from the stored one get different output, and for them only the two end columns move.

The smallest fix would swap data for dataAfterChecked in the two sums. It would give the right numbers, but it leaves the trap in place, since the next column added could again pick either variable. I prefer to split the method along its natural seams: one method that measures the field, one for placement and style, one for size and end coordinates, and one for the content number. ProcessJob then reads as the order of the line, and the size method receives the measured copy explicitly. Calling CalculateFieldSize on data itself would also unify the values, but it would alter the field the caller handed in, and the clone is evidently there to prevent that.

I keep the origin from data rather than from the measured copy. CalculateFieldSize is probably only concerned with size, as its name says, but the X and Y columns are written from data, so adding the size to those same values keeps origin and end tied together whatever the device does to the clone. The angle does not enter the present sums either, and I leave that alone; whether a rotated field should swap its extents is a separate question.

Rounding deserves care. The sum is rounded once, after adding, so X 10.4 and Width 20.3 give 31 even though the separately rounded values 10 and 20 add up to 30. I could make the end coordinate the sum of the rounded columns, but that would change output for fields with no linked text, which nobody is asking for, and it would be less exact. The remaining difference of at most one unit is rounding, not a second box, and the comment with that example stays valid once it speaks of the measured size.

The early exit needs to keep its meaning. A field name that converts to zero or less must still write nothing, so the check comes before any column is built and before the StreamWriter is created. The writer keeps the same encoding, the same single WriteLine and the Flush, and it still does not dispose the stream, which belongs to the caller. The column helpers take the field as a parameter and return strings, so the numeric expressions keep their own types and the text they produce stays the same.

From outside the class nothing changes in shape. YapDigiSMFTPDevice assigns a new PrintFormatFieldWriter(this) to base.EncodeJob, and both the constructor and the ProcessJob signature stay as they are. The helpers are private. The header comment has to change, because it describes the very split that goes away. What still has to be checked is how a real device treats the corrected end coordinates, since it has probably been receiving the old ones for linked texts.

A test should use a device whose CalculateFieldSize sets a known size, encode a linked field into a MemoryStream, and compare the width, height and both end columns with that size and the field's origin. A second case with RecordNumber 0 pins the unchanged line, including the 10.4 plus 20.3 rounding to 31. A third should confirm that the field passed in still has its original Width and Height afterwards, and a fourth that a name converting to zero leaves the stream empty.

@@ -1,8 +1,8 @@
 /*
  * Encodes one YapDigiPrintFormatField as a comma-separated line and writes it to the stream in the
  * device's encoding. Columns are appended in a fixed order, and coded values are converted by the
- * base class ToSmftp methods. The written width and height come from a clone, dataAfterChecked,
- * while the end coordinates use the field's own Width and Height.
+ * base class ToSmftp methods. The written width and height and the end coordinates share one
+ * measured size, so a line always describes a single box.
  */
 using System.IO;
 using System.Text;
@@ -30,20 +30,30 @@
         public override void ProcessJob(YapDigiAbstractFile file, Stream stream)
         {
             YapDigiPrintFormatField data = file as YapDigiPrintFormatField;
-            string temp = string.Empty;
-            temp += data.PrintFormatNumber + ",";
             bool forDeletingTemp;
             var tmp = ToSmftpFieldName(data.Fieldname, out forDeletingTemp);
             int fieldname = (int)tmp;
             // A field whose SMFTP name converts to zero or less writes nothing at all.
-            if (fieldname > 0)
-            {
-                temp += fieldname + ",";
-            }
-            else
+            if (fieldname <= 0)
             {
                 return;
             }
+
+            string line = data.PrintFormatNumber + "," + fieldname + ",";
+            line += BuildPlacementColumns(data, forDeletingTemp);
+            line += BuildSizeColumns(data, MeasureField(data));
+            line += BuildContentColumns(data, fieldname);
+            line += "0";
+
+            StreamWriter tw = new StreamWriter(stream, Encoding.GetEncoding((int)Device.EncodingCharacters));
+            tw.WriteLine(line);
+            tw.Flush();
+        }
+
+        // Origin, deletion flags, angle, status and font size.
+        private string BuildPlacementColumns(YapDigiPrintFormatField data, bool forDeletingTemp)
+        {
+            string temp = string.Empty;
             // Math.Round rounds halves to even, so 2.5 is written as 2 and 3.5 as 4.
             temp += System.Math.Round(data.Y, 0) + ",";
             temp += System.Convert.ToByte(forDeletingTemp) + ",";
@@ -53,8 +63,13 @@
             temp += (int)ToSmftpStatusType(data.Status) + ",";
             temp += (int)ToSmftpFontSize(data.CharacterSize) + ",";
 
-            YapDigiPrintFormatField dataAfterChecked = null;
-            dataAfterChecked = data.Clone();
+            return temp;
+        }
+
+        // Returns a copy of the field that carries the size to be written; data is not resized.
+        private YapDigiPrintFormatField MeasureField(YapDigiPrintFormatField data)
+        {
+            YapDigiPrintFormatField dataAfterChecked = data.Clone();
             // Device.CalculateFieldSize runs only when a text record is linked; otherwise the
             // clone keeps the field's own Width and Height.
             if (data.TextFile.RecordNumber > 0)
@@ -62,13 +77,27 @@
                 Device.CalculateFieldSize(dataAfterChecked, dataAfterChecked.TextFile);
             }
 
-            temp += System.Math.Round(dataAfterChecked.Width, 0) + ",";
-            temp += System.Math.Round(dataAfterChecked.Height, 0) + ",";
+            return dataAfterChecked;
+        }
+
+        // Size, frame thickness and end coordinates. Every size comes from measured, never from data.
+        private static string BuildSizeColumns(YapDigiPrintFormatField data, YapDigiPrintFormatField measured)
+        {
+            string temp = string.Empty;
+            temp += System.Math.Round(measured.Width, 0) + ",";
+            temp += System.Math.Round(measured.Height, 0) + ",";
             temp += data.ThicknessFrame + ",";
-            // End coordinates are origin plus size. For example, X 10.4 and Width 20.3 give 30.7,
-            // which is written as 31.
-            temp += System.Math.Round(data.Width + data.X, 0) + ",";
-            temp += System.Math.Round(data.Height + data.Y, 0) + ",";
+            // End coordinates are the field's origin plus the measured size, rounded once. For
+            // example, X 10.4 and Width 20.3 give 30.7, which is written as 31.
+            temp += System.Math.Round(measured.Width + data.X, 0) + ",";
+            temp += System.Math.Round(measured.Height + data.Y, 0) + ",";
+            return temp;
+        }
+
+        // Text or image number, followed by a column that is always empty.
+        private static string BuildContentColumns(YapDigiPrintFormatField data, int fieldname)
+        {
+            string temp = string.Empty;
 
             if (fieldname >= FirstTextField && fieldname <= LastTextField)
             {
@@ -86,11 +115,7 @@
             }
             temp += ",";
 
-            temp += "0";
-
-            StreamWriter tw = new StreamWriter(stream, Encoding.GetEncoding((int)Device.EncodingCharacters));
-            tw.WriteLine(temp);
-            tw.Flush();
+            return temp;
         }
     }
 }
